The Persian date tests check only one valid day (1403/01/01) and one invalid leap day (1402/12/30). The other side of the calendar rule is never tested. Nothing shows that the 30th of Esfand is accepted in a leap year, or that the last day of an ordinary year converts correctly. A conversion that rejected every Esfand 30, or shifted year-end dates by a day, would still pass.

Please cover Persian year ends and leap days in both directions, text to date and date to text. Also check that no error is left on a valid date. Keep the thread culture safe for other tests.

The existing date test sets the thread culture to fa-IR in a try block and restores the earlier culture in finally. It then types 1403/01/01 into an FADatePicker and expects Date.selectedDate to return 20 March 2024. It sets SelectedDateTime to 15 October 2023 and expects the text 1402/07/23. Last, it types 1402/12/30 and expects DateTime.MinValue, with the msgDate resource text on the ErrorProvider. These checks are good, but together they only show that a date can be rejected at year end. They never show that one is accepted there.

That gap matters because the Persian leap rule is the delicate part of the conversion. An implementation that capped Esfand at 29 days in every year would pass today's test. So would one that got the first day of the year right but was off by one on the last day. Leap years and non-leap years both need a case at the boundary. The mirror direction, date to text, also needs a boundary case, because the picker's display is a separate path from selectedDate.

The cases I want come straight from the calendar. Persian 1403 is a leap year, and Nowruz 1404 is 21 March 2025, so 1403/12/30 must give 20 March 2025. The year 1399 was also leap, and Nowruz 1400 is 21 March 2021, so 1399/12/30 must give 20 March 2021. For an ordinary year, 1402/12/29 is the day before 1403/01/01, which makes it 19 March 2024. On the rejecting side, 1400 is not leap, so 1400/12/30 must fail just like 1402/12/30. A 31st of Esfand, such as 1403/12/31, must fail in any year.

Under the present test, none of these five inputs is exercised at all. Under the new cases, the text 1403/12/30 must come back from selectedDate as 2025-03-20 with no error text on the provider. A picker given SelectedDateTime 2025-03-20 must show exactly 1403/12/30. The text 1400/12/30 must give DateTime.MinValue, and the provider must hold the msgDate string.

The natural shape is a pair of xUnit theories, one for valid texts and one for invalid ones, each fed by inline data. The alternative the file itself suggests is to keep appending lines to the single Fact. That Fact already mixes three concerns, and a failure in the middle would hide every check after it. Theories report each calendar case on its own, which is what I want when a leap rule goes wrong.

Each theory needs the same culture switch the existing test does by hand. Copying the try/finally three times invites one copy that forgets to restore, and a leaked fa-IR culture would affect any later test that formats numbers or dates. So I pull the switch into one private helper that takes an Action and runs it between setting fa-IR and restoring the earlier culture in finally. The existing Fact moves onto the same helper. The body of a lambda passed as the argument sits at the same indentation as the body of the old try block, so the checks inside the existing test keep their text and position. Apart from one added check, only the opening and closing lines of the method change. Every assertion it made before stays in place.

For the date-to-text direction I use a second picker rather than reusing the first. If I set SelectedDateTime on a picker that already holds the same text, the displayed text would match whether or not the conversion ran. A fresh picker only shows the expected text if it actually converts the DateTime.

There is one sharpening in the existing Fact as well. After the valid 1403/01/01 read, I check that the ErrorProvider holds an empty string for the picker. ErrorProvider.GetError returns an empty string for a control that has no error set. A valid date should leave nothing behind, whether selectedDate clears the error explicitly or never touches it. The valid-date theory makes the same check, so a routine that marked valid dates as errors would be caught. The invalid theory checks the msgDate text against BaseTools.Date.rm, exactly as the existing test does.

The header comment of the file says that the date test switches the thread to fa-IR and restores the culture in finally. After this change there are several date tests, and the restoring happens in the shared helper, so I reword that sentence. The export test and its description are untouched. CultureInfo and Thread remain in use through the helper, so no import changes are needed, and Action comes from System, which is already imported.

The risk I accept is the invalid text 1403/12/31. The existing test already shows that the picker takes an out-of-range day as text without throwing and leaves the judgement to selectedDate. A 31st in Esfand goes through the same path, just one day further out.

@@ -1,8 +1,9 @@
 /*
  * Drives BaseTools.Excel.CreateExcelFile with a GridEX field list, and BaseTools.Date.selectedDate
  * with an FADatePicker, on real WinForms controls. The export test reads the written file back
- * line by line and compares comma-separated values. The date test switches the thread to fa-IR and
- * restores the earlier culture in finally, so later tests are not affected.
+ * line by line and compares comma-separated values. The date tests run through a helper that
+ * switches the thread to fa-IR and restores the earlier culture in finally, so later tests are not
+ * affected; they cover Persian year ends and leap days in both directions.
  */
 using System;
 using System.Data;
@@ -20,6 +21,22 @@
     /// <summary>BaseTools' jobs on the grid and the Persian date picker.</summary>
     public class BaseToolsControlsTests
     {
+        // Runs the body with the thread culture set to fa-IR and puts the earlier culture back
+        // afterwards, even when an assertion fails.
+        private static void InPersianCulture(Action body)
+        {
+            CultureInfo before = Thread.CurrentThread.CurrentCulture;
+            Thread.CurrentThread.CurrentCulture = new CultureInfo("fa-IR");
+            try
+            {
+                body();
+            }
+            finally
+            {
+                Thread.CurrentThread.CurrentCulture = before;
+            }
+        }
+
         [Fact]
         public void ExcelExportReadsTheFieldGridByCellNames()
         {
@@ -67,9 +84,7 @@
         [Fact]
         public void DatePickerTakesPersianTextAndShowsADate()
         {
-            CultureInfo before = Thread.CurrentThread.CurrentCulture;
-            Thread.CurrentThread.CurrentCulture = new CultureInfo("fa-IR");
-            try
+            InPersianCulture(() =>
             {
                 using (ErrorProvider errors = new ErrorProvider())
                 using (FADatePicker picker = new FADatePicker())
@@ -77,6 +92,8 @@
                     picker.Text = "1403/01/01";
                     // Persian 1403/01/01 is 20 March 2024.
                     Assert.Equal(new DateTime(2024, 3, 20), Date.selectedDate(picker, errors));
+                    // A valid date leaves no error text behind.
+                    Assert.Equal(string.Empty, errors.GetError(picker));
                     picker.SelectedDateTime = new DateTime(2023, 10, 15);
                     Assert.Equal("1402/07/23", picker.Text);
                     // 1402 is not a Persian leap year, so Esfand ends on the 29th; the invalid
@@ -86,11 +103,49 @@
                     Assert.Equal(DateTime.MinValue, Date.selectedDate(picker, errors));
                     Assert.Equal(BaseTools.Date.rm.GetString("msgDate"), errors.GetError(picker));
                 }
-            }
-            finally
+            });
+        }
+
+        // 1403 and 1399 are Persian leap years, so Esfand 30 exists in them; 1402/12/29 is the
+        // last day before 1403/01/01. Each text must read as the date and the date must show as
+        // the text.
+        [Theory]
+        [InlineData("1402/12/29", 2024, 3, 19)]
+        [InlineData("1403/12/30", 2025, 3, 20)]
+        [InlineData("1399/12/30", 2021, 3, 20)]
+        public void DatePickerHandlesYearEndsAndLeapDays(string text, int year, int month, int day)
+        {
+            InPersianCulture(() =>
             {
-                Thread.CurrentThread.CurrentCulture = before;
-            }
+                using (ErrorProvider errors = new ErrorProvider())
+                using (FADatePicker picker = new FADatePicker())
+                using (FADatePicker shown = new FADatePicker())
+                {
+                    picker.Text = text;
+                    Assert.Equal(new DateTime(year, month, day), Date.selectedDate(picker, errors));
+                    Assert.Equal(string.Empty, errors.GetError(picker));
+                    shown.SelectedDateTime = new DateTime(year, month, day);
+                    Assert.Equal(text, shown.Text);
+                }
+            });
+        }
+
+        // 1400 is not a leap year, and no Esfand has a 31st.
+        [Theory]
+        [InlineData("1400/12/30")]
+        [InlineData("1403/12/31")]
+        public void DatePickerRejectsDaysPastTheEndOfEsfand(string text)
+        {
+            InPersianCulture(() =>
+            {
+                using (ErrorProvider errors = new ErrorProvider())
+                using (FADatePicker picker = new FADatePicker())
+                {
+                    picker.Text = text;
+                    Assert.Equal(DateTime.MinValue, Date.selectedDate(picker, errors));
+                    Assert.Equal(BaseTools.Date.rm.GetString("msgDate"), errors.GetError(picker));
+                }
+            });
         }
     }
 }
